A normative document search can be limited to several role containers, but the criteria only offer a shortcut that sets one container and discards the others. A caller that lets a user tick containers on and off has to rebuild the id array by hand. Let callers add one container to the current selection, take one out, and ask whether one is selected. Removing the last one should lift the restriction. Two searches that differ only in their selected containers currently compare as equal; they should count as different, while order and repeated ids should not matter.

The search criteria already carry a set of containers in ContextIds, a plain Guid array that travels as a data member. The only convenience around it is ContextId, which is write-only and works in one direction: a value becomes a one-element array, and null clears the set. The comment in its setter says outright that assigning a Guid replaces whatever ids are there. So the type can hold many containers, but its helper only knows about one.

That leaves awkward work for anyone who builds a selection step by step. To add a second container, a caller has to check for null, check for a repeat, allocate a longer array, copy and assign. To drop one, it has to filter the array and then decide what an empty result means. These are small decisions, but they belong to the criteria, and two callers could easily make them differently.

There is a second gap that matters as soon as the selection can change gradually. The comparison ends with CryptoObjectTypeId and never looks at ContextIds, and the hash likewise stops at CryptoObjectTypeId before returning. Two criteria that differ only in their containers therefore count as the same search. NormativeDocumentsDialog keeps a previous search parameter in a field, probably to decide whether to query again, and that is exactly where such a false match would hurt. Making containers easy to toggle while leaving the toggle invisible to comparison would be half a feature.

I take a concrete case, with A and B as two different Guids. One instance gets ContextId = A, another gets ContextId = B, and everything else is left at its defaults. Under the present code ContextIds holds {A} in one and {B} in the other, yet Equals returns true and the hashes match, because no term involves the arrays. With the selection compared as well, Equals returns false. The hashes normally differ too, although a hash never has to promise that.

For the selection itself I want three public methods on the class: HasContext, AddContext and RemoveContext. Starting from ContextIds = {A}, calling AddContext(B) gives {A, B} and returns true; calling it again leaves the array alone and returns false. RemoveContext(A) then gives {B} and returns true, and removing A once more returns false. The return value tells a caller whether the selection actually moved, which is handy for deciding whether to refresh anything.

I considered making the ContextId setter append instead of replace. That would be wrong: a caller that assigns _currentContextId in an object initializer expects that container to be the selection, and assigning null has to keep clearing it. The setter keeps its behaviour, and its comment only gains a pointer to the method that adds. I also considered turning ContextIds into a list, but its type is public and it is a data member, so changing it would disturb callers and possibly the serialized shape for no real gain. Methods are not data members, so what is sent stays as it is.

Removing the last container needs a deliberate answer. The result could be an empty array or null, and whatever executes the search may treat the two differently; that would have to be checked on the receiving side. The setter already uses null for no container, so RemoveContext follows it: from {B}, removing B leaves ContextIds at null, not at a zero-length array. By the same caution, comparison keeps null and an empty array apart, since I have no ground here for declaring them the same search.

AddContext and RemoveContext both build a new array when they change something and never write into the existing one. The array reference can be shared, for instance when a caller copies ContextIds from one criteria object to another in order to remember the last search. Altering it in place could silently change the remembered object as well. The cost is a few short allocations for each click, which is nothing next to a document query.

Comparison should treat ContextIds as a set. Once containers can be removed and added back, the order becomes an accident of clicking: {A, B} with A removed and re-added becomes {B, A}, and that is the same restriction. ContextIds is also publicly settable, so a caller can assign an array with repeats, such as {A, A, B}, which selects no more than {A, B} does. HashSet<Guid> with SetEquals covers both cases directly, and the only new import is System.Collections.Generic. An element-by-element comparison would be shorter, but it would report a change where none exists.

The hash has to follow the same rule, otherwise equal criteria could land in different buckets. XOR over the ids ignores order but not repetition: A twice cancels itself out, so {A, A, B} would hash like {B} while being equal to {A, B}. Going through a HashSet<Guid> first removes the repeats, and then XOR is safe. Null contributes 0, and so does an empty array; that is a harmless collision, because Equals still separates them.

There is a visible consequence to accept. Code that relied on two criteria with different containers comparing equal will now see them as different, and a dialog that skips repeated searches probably runs one more query after the container changes. That is the intended outcome. The hash also moves when the selection changes, so an instance should not be modified while it serves as a dictionary key, but that already holds for settable criteria such as CryptoObjectTypeId.

Tests should pin down the transitions: adding to null, adding a repeat, removing an absent id, removing an id that occurs twice, and removing the last one and finding null. They should also hold on to an array reference, add through the object, and check that the held array is unchanged. For comparison I would cover {A} against {B}, {A, B} against {B, A}, {A, A, B} against {A, B}, and null against an empty array, checking equal hashes wherever the criteria are equal. One more case should confirm that assigning ContextId after several additions still leaves exactly that one container.

@@ -2,9 +2,12 @@
  * Carries the criteria for searching normative documents. To the base search parameters it adds an
  * account system, an owner, switches for child and deleted records, a crypto object filter and a
  * set of context ids. ContextId is a write-only shortcut that turns one optional Guid into
- * ContextIds. The class defines value equality and a hash combined with those of its base.
+ * ContextIds; AddContext, RemoveContext and HasContext work on the set one id at a time. The class
+ * defines value equality and a hash combined with those of its base; both treat ContextIds as a
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelmeLin.Admin.Interfaces.DataObject;
 
@@ -55,7 +58,8 @@
         public int? CryptoObjectTypeId { get; set; }
 
         /// <summary>
-        ///     Идентификаторы контейнеров ролей
+        ///     Идентификаторы контейнеров ролей.
+        ///     Порядок и повторы при сравнении условий не учитываются
         /// </summary>
         [DataMember]
         public Guid[] ContextIds { get; set; }
@@ -69,7 +73,8 @@
             set
             {
                 // Null clears the set; a value becomes a one-element array, so assigning a Guid
-                // replaces any ids already in ContextIds rather than adding to them.
+                // replaces any ids already in ContextIds rather than adding to them. AddContext
+                // keeps the ids that are already there.
                 ContextIds = value.HasValue ? new[] {value.Value} : null;
             }
         }
@@ -84,6 +89,42 @@
             ShowAllChildren = true;
         }
 
+        /// <summary>
+        ///     Проверить, выбран ли контейнер
+        /// </summary>
+        public bool HasContext(Guid contextId)
+        {
+            return ContextIds != null && Array.IndexOf(ContextIds, contextId) >= 0;
+        }
+
+        /// <summary>
+        ///     Добавить контейнер к уже выбранным
+        /// </summary>
+        /// <returns>false, если контейнер уже был выбран</returns>
+        public bool AddContext(Guid contextId)
+        {
+            if (HasContext(contextId)) return false;
+            // A new array is assigned instead of changing the old one, which another search
+            // parameter may share.
+            var contextIds = ContextIds == null ? new List<Guid>() : new List<Guid>(ContextIds);
+            contextIds.Add(contextId);
+            ContextIds = contextIds.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        ///     Убрать контейнер из выбранных
+        /// </summary>
+        /// <returns>false, если контейнер не был выбран</returns>
+        public bool RemoveContext(Guid contextId)
+        {
+            if (!HasContext(contextId)) return false;
+            var contextIds = Array.FindAll(ContextIds, id => id != contextId);
+            // Removing the last id leaves null, the same state as assigning null to ContextId.
+            ContextIds = contextIds.Length > 0 ? contextIds : null;
+            return true;
+        }
+
         protected bool Equals(NormativeDocumentSearchParam other)
         {
             // base.Equals runs first, so the inherited criteria are checked before the fields
@@ -96,7 +137,16 @@
                 ShowAllChildren == other.ShowAllChildren &&
                 IncludeDeleted == other.IncludeDeleted &&
                 CryptoObjectId == other.CryptoObjectId &&
-                CryptoObjectTypeId == other.CryptoObjectTypeId;
+                CryptoObjectTypeId == other.CryptoObjectTypeId &&
+                SameContextIds(ContextIds, other.ContextIds);
+        }
+
+        private static bool SameContextIds(Guid[] left, Guid[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            // Null and an empty array are kept apart.
+            if (left == null || right == null) return false;
+            return new HashSet<Guid>(left).SetEquals(right);
         }
 
         public override bool Equals(object obj)
@@ -122,8 +172,22 @@
                 // CryptoObjectId or CryptoObjectTypeId mixes in 0.
                 result = (result*397) ^ CryptoObjectId.GetHashCode();
                 result = (result*397) ^ CryptoObjectTypeId.GetHashCode();
+                result = (result*397) ^ GetContextIdsHashCode();
                 return result;
             }
         }
+
+        private int GetContextIdsHashCode()
+        {
+            if (ContextIds == null) return 0;
+            var result = 0;
+            // XOR does not depend on the order of the ids. The HashSet drops repeats, which would
+            // otherwise cancel each other out.
+            foreach (var contextId in new HashSet<Guid>(ContextIds))
+            {
+                result ^= contextId.GetHashCode();
+            }
+            return result;
+        }
     }
 }
